A customer attribute table cannot be searched by PKID out of the box: Find throws MissingPrimaryKeyException because nothing sets a primary key. A caller who sets PrimaryKey by hand then hits a second problem, because GetNewRow gives every row PKID 0, so a second unsaved row cannot be added. Let a caller opt in to having PKID as the table's key, before or after the columns exist. New rows in such a table need distinct placeholder PKIDs that cannot be mistaken for real ones, and clones and copies must behave the same. Tables that do not opt in stay exactly as they are.

Find hands its argument to Rows.Find, and Rows.Find needs a primary key. The comment there already admits that neither constructor sets one, so the method fails for every table on which the caller has done nothing extra. With rows 12 and 15 loaded, Find(12L) throws MissingPrimaryKeyException even though the row is present. A public method that only works after an unmentioned setup step is an awkward thing to offer.

The workaround is to assign PrimaryKey from outside, but that runs into GetNewRow. It writes 0 into PKID each time. With no key that is harmless, and two such rows sit side by side. With PKID as the key, the first new row goes in as 0 and the second is refused with a ConstraintException. So the two halves belong together: making PKID the key is only useful if new rows also stop sharing one number.

I do not want to set the key for everyone. The program creates this table both under its default name and as CustAttr_Dtl, and existing code may rely on adding several rows with PKID 0, or on loading rows whose PKIDs repeat. A key would turn those into exceptions. It also changes how a data adapter fills the table, since incoming rows that match an existing key update that row instead of being appended. That has to be the caller's decision, so I make it an explicit call, UsePKIDAsKey.

Another route is to leave the key alone and have Find scan the rows. That would cure the exception but give no answer for repeated PKIDs: with two unsaved rows at 0, Find(0L) would have to pick one arbitrarily. It would also give the Key argument a second meaning for callers who have set a different primary key of their own. A real key keeps Find as it is and lets the platform enforce uniqueness.

I also consider inferring the new numbering from PrimaryKey alone, with no separate marker. That is tempting because a clone carries its primary key along. But a caller who sets PrimaryKey to PKID today gets 0 from GetNewRow, and may well test for 0 when saving. Inferring would silently change that result. So a private flag records the request, and IsKeyedByPKID is true only if the flag is set and the key really is the single PKID column.

The call has to work at two moments. If the columns exist, the key is applied at once. If they do not, looking up PKID in Columns gives null, the key step does nothing, and the flag waits. InitClass then applies the key after its last column is in place. I look the column up by name rather than through PKIDColumn, because that field can be null on a table whose columns were produced some other way.

InitVars gets a similar step, since both datasets call it on this table and columns may arrive without InitClass running. There I apply the key only when the table has none. A clone normally has its key copied already, and a caller who has opted in and then chosen a different key should not have it replaced. Clearing the key by hand is not a way of opting out, though: the request still stands, and the next InitVars puts the key back.

The order inside UsePKIDAsKey matters. It applies the key first and sets the flag afterwards. If the loaded rows contain the same PKID twice, the assignment to PrimaryKey throws ArgumentException and the flag stays false, so GetNewRow keeps handing out 0. Swallowing that exception would leave the caller believing that lookups are safe when they are not, so it goes straight through.

For the placeholder numbers I use negatives, starting at -1 and going down. Real PKIDs are presumably positive, and 0 already means new in tables that have not opted in. Taking the highest PKID plus one would produce numbers that look saved and may collide with rows somebody else stores. With a negative number it is plain that the row has not been given its real PKID yet.

A counter on its own is not quite enough, and neither is a look at the rows on its own. Two calls to GetNewRow before either row is added would both see the same rows, so a scan would give the same number twice. A counter alone starts again at -1 in a copied table that may already hold -1 and -2. So the counter moves past any number the table contains, then steps down once more after handing one out. Rows.Contains searches by the primary key, and GetNewRow takes this path only when IsKeyedByPKID is true.

By example: with rows 12 and 15 loaded and no opt-in, two calls to GetNewRow give 0 and 0, exactly as now. After UsePKIDAsKey they give -1 and -2, both rows can be added, Find(12L) returns its row and Find(99L) returns null. If that table is copied with the two new rows in it, the copy's first new row gets -3, because -1 and -2 are already taken there.

Copies need one deliberate step. The framework's Clone copies the primary key, but it knows nothing of a private field, so a clone would have the key and still give out 0, which is the very clash I am removing. CreateInstance is where clones start, so it hands the flag over. It sets the field directly instead of calling UsePKIDAsKey, because the new instance gets its columns and key from Clone afterwards. Filling the clone's column fields remains the job of InitVars.

One consequence sits with callers. Saving code that recognises a new row by PKID equal to 0 probably has to accept negative values before its table opts in; that has to be checked for each caller that wants this. Callers that do nothing are not affected, since the branch that writes 0 remains for them. Several comments also stop being accurate, namely the file header and those in Find and GetNewRow, so they have to mention the new choice.

Tests should pin both modes. Without the call, Find still throws and two new rows with PKID 0 can both be added. With it, I would check the call before and after InitClass, two new rows taken before either is added, a copy that already holds negative rows, and a table with repeated PKIDs, where the call must throw and leave IsKeyedByPKID false. A last case sets PrimaryKey by hand without opting in and confirms that GetNewRow still returns 0.

@@ -2,8 +2,10 @@
  * Defines the customer attribute table as a typed DataTable whose rows are drCustAttribute.
  * InitClass adds the columns and stores them in public fields, InitVars re-reads them by name, and
  * the row properties go through those fields. Neither public constructor sets a primary key, so
- * PKID is not enforced as unique, and Rows.Find has no key to search by unless a caller sets
- * PrimaryKey. The second constructor applies the same layout under any table name.
+ * PKID is not enforced as unique, and Rows.Find has no key to search by, unless a caller calls
+ * UsePKIDAsKey or sets PrimaryKey. After UsePKIDAsKey, GetNewRow numbers new rows -1, -2 and so
+ * on instead of giving each of them 0. The second constructor applies the same layout under any
+ * table name.
  */
 namespace VelveMex.DataSets
 {
@@ -28,6 +30,16 @@
         public BrironexDataColumn ModeFormColumn;
         public BrironexDataColumn DATE_MODIFIEDColumn;
 
+        /// <summary>
+        /// Set by UsePKIDAsKey and handed on to clones by CreateInstance.
+        /// </summary>
+        private bool keyByPKID;
+
+        /// <summary>
+        /// The next PKID to try for a new row when PKID is the key. It only ever goes down.
+        /// </summary>
+        private long nextNewPKID = -1L;
+
         public dtCustAttribute()
         {
             TableName = "CustAttr_Mas";
@@ -40,6 +52,53 @@
         {
             this.TableName = TableName;
         }
+
+        /// <summary>
+        /// True when UsePKIDAsKey has been called and PKID is the primary key at this moment. It
+        /// stays false for a key that a caller has set through PrimaryKey alone.
+        /// </summary>
+        public bool IsKeyedByPKID
+        {
+            get
+            {
+                global::System.Data.DataColumn[] key = PrimaryKey;
+                return keyByPKID && key.Length == 1 && key[0].ColumnName == "PKID";
+            }
+        }
+
+        /// <summary>
+        /// Makes PKID the primary key, so that Find works and PKID is unique. It replaces any other
+        /// primary key. GetNewRow then gives each new row its own negative PKID.
+        /// May be called before the columns exist; the key is then set once they do.
+        /// Throws ArgumentException if rows already in the table share a PKID.
+        /// </summary>
+        public void UsePKIDAsKey()
+        {
+            // The flag comes second, so that it stays unset when the key is refused.
+            ApplyPKIDKey();
+            keyByPKID = true;
+        }
+
+        private void ApplyPKIDKey()
+        {
+            // Looked up by name, because PKIDColumn may still be null while the column exists.
+            global::System.Data.DataColumn column = Columns["PKID"];
+            if (column != null)
+            {
+                PrimaryKey = new global::System.Data.DataColumn[] { column };
+            }
+        }
+
+        private long TakeNewPKID()
+        {
+            // A copied or merged table can already hold negative PKIDs, so those are skipped.
+            while (Rows.Contains(nextNewPKID))
+            {
+                nextNewPKID--;
+            }
+            return nextNewPKID--;
+        }
+
         internal override void InitClass()
         {
             base.InitClass();
@@ -54,6 +113,12 @@
             PrevModeFormColumn = AddDataColumn("PrevModeForm", typeof(int), "PrevModeForm/N", 0L);
             DATE_MODIFIEDColumn = AddDataColumn("DATE_MODIFIED", typeof(System.DateTime), "DATE_MODIFIED/L");
 
+            // UsePKIDAsKey may have been called before there was a column to use.
+            if (keyByPKID)
+            {
+                ApplyPKIDKey();
+            }
+
         }
 
         internal override void InitVars()
@@ -69,13 +134,21 @@
             ModeFormColumn = (BrironexDataColumn)Columns["ModeForm"];
             PrevModeFormColumn = (BrironexDataColumn)Columns["PrevModeForm"];
             DATE_MODIFIEDColumn = (BrironexDataColumn)Columns["DATE_MODIFIED"];
+
+            // Covers columns that did not come from InitClass. A key that is already there, copied
+            // by Clone or set by a caller, is kept.
+            if (keyByPKID && PrimaryKey.Length == 0)
+            {
+                ApplyPKIDKey();
+            }
         }
 
         [global::System.Diagnostics.DebuggerNonUserCode()]
         public drCustAttribute Find(object Key)
         {
             // Rows.Find needs a primary key. Neither constructor here sets one, so this throws
-            // MissingPrimaryKeyException unless PrimaryKey has been set.
+            // MissingPrimaryKeyException unless UsePKIDAsKey has been called or PrimaryKey has
+            // been set. The result is null when no row has the key.
             return ((drCustAttribute)(Rows.Find(Key)));
         }
 
@@ -120,17 +193,27 @@
         protected override global::System.Data.DataTable CreateInstance()
         {
             // Clone and Copy build their result through this, so a clone is again a
-            // dtCustAttribute.
-            return new dtCustAttribute();
+            // dtCustAttribute. Clone copies the primary key but not private fields, so the flag
+            // is handed on here.
+            dtCustAttribute table = new dtCustAttribute();
+            table.keyByPKID = keyByPKID;
+            return table;
         }
 
         [global::System.Diagnostics.DebuggerNonUserCode()]
         public drCustAttribute GetNewRow()
         {
             drCustAttribute row = (drCustAttribute)NewRow();
-            // Sets PKID to 0. With no primary key on this table, several such rows can be added at
-            // once.
-            row.PKID = 0;
+            if (IsKeyedByPKID)
+            {
+                // Each new row needs its own PKID here, or the second one could not be added.
+                row.PKID = TakeNewPKID();
+            }
+            else
+            {
+                // With no primary key on this table, several rows with PKID 0 can be added at once.
+                row.PKID = 0;
+            }
             return row;
 
         }
